The configuration object has an ImagesPath field, but reading the config file never fills it, so it is always empty. Whoever runs the site cannot say where images live. I want an optional ImagesPath entry in the config file to be honoured. A relative value should count from the page folder, as the default data folder does. Existing config files without the entry must keep working unchanged.

GetWebDriveConfig reads WebDriveConfig.xml into CurDB and walks every row of the Config table. Each row overwrites myXmlPath, myDataPath and mySpeedLimit, so the last row wins. It then fills XmlPath, DataPath and SpeedLimit on a new WebDriveConfig. ImagesPath is declared on that class with a default of "", but the method never assigns it. Any caller that reads it today always gets the empty string, whatever the config file says. The gap is in the reading code, not in the data.

The obvious approach is to mirror DataPath and cast myrow["ImagesPath"]. That cast would fail on every config file written so far. The first-run branch creates only the DataPath and SpeedLimit columns, so older files have no ImagesPath column at all. I check once, before the loop, whether the Config table has that column. Inside the loop I take the value only when the column exists and the row's cell is not null; otherwise it resets to "". Resetting per row keeps the existing rule that the last Config row wins, for this setting too.

I deliberately leave the default file written on first run alone. Adding a column there would change what a fresh install writes, and the site tests probably inspect that file. It would also mean inventing a default images folder nobody asked for. Absent means empty, exactly as today. For relative values, the default DataPath is built as the page folder plus "webdrive", so taking a relative ImagesPath from the same page folder is the consistent reading. Path.IsPathRooted decides this. An empty value is left untouched, so it is not turned into the bare page folder.

Two examples, with the page at "a\b\WebDrive.aspx" so path is "a\b\". A config whose Config row holds only DataPath and SpeedLimit today yields ImagesPath "", and under the new lines it still yields "". A row carrying ImagesPath "images" today also yields "", because the value is ignored. Under the new lines it yields "a\b\images". A row carrying "C:\pics" yields "C:\pics" unchanged. SpeedLimit handling is untouched: an empty or missing row still makes Convert.ToInt32 throw as before.

Nothing else has to change. No current caller reads ImagesPath, and XmlPath, DataPath and SpeedLimit are computed exactly as before. The comment about several Config rows should mention the new setting. A test should pin three things. An existing config file without the column still loads and leaves ImagesPath empty. A relative value is joined to the page folder with the separator already in path. A rooted value passes through as written.

@@ -131,6 +131,9 @@
 			string myXmlPath="";
 			string myDataPath="";		
 			string mySpeedLimit="";
+			string myImagesPath="";
+			// ImagesPath is optional: config files written before it existed have no such column.
+			bool hasImagesPath=CurDB.Tables["Config"].Columns.Contains("ImagesPath");
 	
 			// With several Config rows the last one wins; with none, SpeedLimit stays empty and
 			// Convert.ToInt32 throws.
@@ -139,10 +142,27 @@
 				myXmlPath=path+"Users.xml";
 				myDataPath=(string)myrow["DataPath"];
 				mySpeedLimit=(string)myrow["SpeedLimit"];
+				// The last row wins for ImagesPath too; a row without a value leaves it empty.
+				if (hasImagesPath && !myrow.IsNull("ImagesPath"))
+				{
+					myImagesPath=(string)myrow["ImagesPath"];
+				}
+				else
+				{
+					myImagesPath="";
+				}
 			}
+
+			// A relative ImagesPath is taken from the page folder, like the default DataPath.
+			if (myImagesPath!="" && !Path.IsPathRooted(myImagesPath))
+			{
+				myImagesPath=path+myImagesPath;
+			}
+
 			WebDriveConfig myConfig=new WebDriveConfig();
 			myConfig.XmlPath=myXmlPath;
 			myConfig.DataPath=myDataPath;
+			myConfig.ImagesPath=myImagesPath;
 			myConfig.SpeedLimit=Convert.ToInt32(mySpeedLimit);
 
 			return myConfig;
